The hunt scene can build canyon animals and the flyer, but every one of them is made at the same spot. A test cannot say where an animal should stand. It can only move the ranger away and hope distances work out. That makes it awkward to test anything that depends on where animals are: several animals spread across the canyon, or a flyer hanging somewhere other than on top of the herd.

Tests should be able to set an animal down at a chosen spot when it is made. They should also be able to build a small herd from a list of spots, such as the ones the scene's point helper already produces. Existing calls that give no spot must behave exactly as they do now.

Today `Canyon(int no)` makes a code object under `Animals` and a body object under that code object. The body holds the `Animation`, `NavMeshAgent`, renderer, box collider and rigidbody. Nothing ever sets a position on either object, so the body stays wherever `Engine.Create` leaves a new object, which is probably the origin. `Flyer(int no)` works the same way. It makes `FlyerObj` under `Animals`, hangs the mesh, the collider and the look-at target beneath it, and never moves any of them. Every animal in a scene therefore starts in one place.

Tests work around this from the other side. They push the ranger to (-200, 0, 0) or (5000, 0, 5000) so the animals fall within or outside some range. That works for one animal and one distance. It cannot express two canyon animals at different distances, or a flyer that is not standing on the herd. The static `Points` helper already turns a flat list of x/z pairs into transforms, but nothing in the scene takes those transforms and puts animals on them. The missing piece is on the animal side, not the ranger side.

I want the spot to be an optional argument on the two builders, as a nullable `Vector3` that defaults to null. Existing calls like `s.Canyon(9)`, `s.Canyon(10)` and `s.Flyer(30)` keep compiling and keep building exactly what they build today, because a null spot means nothing is moved. I prefer this to always moving the body to `Vector3.zero`: even that would be a behavioural change if `Engine.Create` does not place new objects at the origin. With null, the old path is untouched.

Moving the animal needs only one thing: set the position of the object that carries it. I put that in a small static `SetDown(GameObject obj, Vector3? at)` next to `Part`, so both builders share one rule: given a spot, set `obj.transform.position`; without one, leave the object alone. It is private because it is scene plumbing, not something tests need.

Which object gets moved matters. For a canyon animal it is the body, not the code object. `AnimalTransform` is the body's transform, and the tests read `c.AnimalTransform.position` when they aim a shot, so the body is what the controller treats as the animal's place. The body has no children, so I can set it down right after it is made. For the flyer it is `FlyerObj`, the transform assigned to `Pterdactyl` and the one tests aim at with `f.Pterdactyl.position`. But `FlyerObj` gets its children (mesh, collider, look-at target) after it is made, and I am not sure how `Engine.Create` treats a child's position under a parent that has already moved. So I set the flyer down only after all of them exist, just before `Engine.FillReferences(f)`. Moving a parent carries its children either way, so the collider a test shoots at and the mesh end up at the spot together. The ragdoll stays at the root as before; it is not part of the live flyer.

For building several animals at once I add `Canyons(Transform[] spots, params int[] nos)`. It makes one canyon animal per slot number, with `nos[i]` standing at `spots[i].position`, and returns them in the same order. Taking transforms rather than vectors lets the output of `Points` go straight in. That is what `Points` seems to be for, and it keeps the call short. The `params` on the slot numbers mirrors the `params` style `Points` already uses.

A mismatch between spots and slots is a test-writing mistake, and it should fail loudly rather than silently drop animals or index past the end. So `Canyons` throws `ArgumentException` when `spots.Length` differs from `nos.Length`. The message gives both counts. `System` is already imported for `Type`, so no new using is needed.

Two examples. Under the current lines, `s.Canyon(9)` gives a body at the point `Engine.Create` uses for new objects, probably (0, 0, 0), and under the new lines it gives the same, because no spot was passed. `s.Canyons(HerdScene.Points(10, 20, -30, 5), 9, 10)` does not exist today. With the new lines it returns two controllers: slot 9 with its body at (10, 0, 20) and slot 10 with its body at (-30, 0, 5), both under `AnimalsObj` like any other canyon animal. `s.Canyons(HerdScene.Points(10, 20), 9, 10)` throws with "Each canyon animal needs one spot: 2 slots for 1 spots."

One edge I cannot settle from the builders alone: the controllers may reposition their bodies in `Start` or on the `Restart` broadcast that `Begin` sends, for example by warping the agent to a spawn point. If they do, a spot set at build time holds only until `Begin`. I believe the canyon controller probably keeps the body where it is until the jeep triggers the run, but that still has to be checked. A test should pin it down by reading `AnimalTransform.position` after `Begin` and comparing it with the spot it was given.

The doc comments on both builders describe what the animal holds but say nothing about where it stands. I extend each to say the animal stands, or hangs, at the given spot, or stays where it was made when none is given. The header comment says of the animals only where each animal's code object sits in the hierarchy, so I add a sentence there about the optional spot too, so the scene's description matches what it can do.

Tests should pin down three things. First, a canyon animal built with a spot has `AnimalTransform.position` equal to that spot. Second, a flyer built with a spot has `Pterdactyl.position` at the spot and its collider object moved along with it, so shooting at `f.Pterdactyl.position` still hits `PterdactylColObj`. Third, `Canyons` returns the animals in slot order and rejects mismatched lengths. The existing herd and flyer tests are a useful check that the no-spot path really is unchanged: they pass no spot, so they should award the same XP and complete the same quest as before.

@@ -1,6 +1,7 @@
 // The hunt scene for the canyon herd and the flyer: AreaParts wired to the main scripts, the ranger,
 // the canyon triggers and a jeep driver's collider; each animal's code object sits under the
-// always-active AnimalsObj apart from the body it hides.
+// always-active AnimalsObj apart from the body it hides. An animal may be set down at a chosen
+// spot when it is made; without one it stays where it is made.
 using System;
 using UnityEngine;
 
@@ -45,11 +46,19 @@
 
 	static GameObject Part(string name, Transform parent, params Type[] types) { return Engine.Create(name, parent, types); }
 
-	/// <summary>A canyon animal of shop slot no; its body holds the agent, clips, renderer and hit box.</summary>
-	public AICanyonCharacterController Canyon(int no)
+	/// <summary>Sets an animal's moving object down at the spot, if one is given; otherwise it stays where it was made.</summary>
+	static void SetDown(GameObject obj, Vector3? at)
+	{
+		if (at.HasValue) obj.transform.position = at.Value;
+	}
+
+	/// <summary>A canyon animal of shop slot no; its body holds the agent, clips, renderer and hit box,
+	/// and stands at the given spot, or stays where it was made when none is given.</summary>
+	public AICanyonCharacterController Canyon(int no, Vector3? at = null)
 	{
 		var code = Part("Canyon" + no, Animals.transform);
 		var body = Part("Body" + no, code.transform, typeof(Animation), typeof(NavMeshAgent), typeof(SkinnedMeshRenderer), typeof(BoxCollider), typeof(Rigidbody));
+		SetDown(body, at);
 		var a = code.AddComponent<AICanyonCharacterController>();
 		a.AnimalNo = a.AnimalTypeNo = a.AnimalQuestNo = no;
 		a.XpAddValue = 25;
@@ -74,8 +83,18 @@
 		return a;
 	}
 
-	/// <summary>The flyer of shop slot no, with a ragdoll that shares the ragdoll fade material.</summary>
-	public AIPteradactylCharacterController Flyer(int no)
+	/// <summary>One canyon animal per spot, slot nos[i] standing at spots[i]; the spots may come from Points.</summary>
+	public AICanyonCharacterController[] Canyons(Transform[] spots, params int[] nos)
+	{
+		if (spots.Length != nos.Length) throw new ArgumentException("Each canyon animal needs one spot: " + nos.Length + " slots for " + spots.Length + " spots.");
+		var herd = new AICanyonCharacterController[nos.Length];
+		for (int i = 0; i < herd.Length; i++) herd[i] = Canyon(nos[i], spots[i].position);
+		return herd;
+	}
+
+	/// <summary>The flyer of shop slot no, with a ragdoll that shares the ragdoll fade material;
+	/// it hangs at the given spot, or stays where it was made when none is given.</summary>
+	public AIPteradactylCharacterController Flyer(int no, Vector3? at = null)
 	{
 		var code = Part("Flyer", Animals.transform);
 		var obj = Part("FlyerObj", Animals.transform, typeof(Animation));
@@ -101,6 +120,7 @@
 		f.PterdactylRigidbody = col.GetComponent<Rigidbody>();
 		f.OurRagdollInstantiator = ragdoll;
 		foreach (var clip in new[] { "PteradactylFlap", "PteradactylGlide", "PteradactylAttack" }) f.PterdactylAnimation.AddClip(clip, 1).wrapMode = WrapMode.Loop;
+		SetDown(obj, at);
 		Engine.FillReferences(f);
 		f.PterdactylRagRenderer.material = f.FadeRagPterdactylMat;
 		return f;
